The outline of the active point ring is drawn half outside the ring. The marker therefore reaches past its 12 unit outer radius and eats into the 6 unit hole. With a translucent color, each outline also shows as two tones. The marker should stay within its declared radii, with the outline evenly toned over the ring. Ring radii, outline thickness and fill color should stay as they are.

The renderer fills and strokes the same `_activeDotPath`, whose circles sit exactly on the inner and outer radii. A stroke is centered on its path, so half of the 1 unit line falls on each side of every circle. The filled band runs from 6 to 12 units, but the drawn marker runs from 5.5 to 12.5. Only the inner half of the outer line, and the outer half of the inner line, lies on top of the fill. The other halves lie on whatever was on the canvas before.

Take a scale where one unit is two pixels. The radii are 12 and 24 pixels and the stroke is 2 pixels wide. Today the outer line covers 23 to 25 and the inner one 11 to 13, while the fill covers 12 to 24. With stroke circles at 13 and 23, the lines cover 12 to 14 and 22 to 24, exactly inside the band. Color shows the second symptom: for an argb with alpha 128, the half of the line off the fill has about 50 percent coverage, while the half over the fill (alpha 77) builds up to about 65 percent. After the change the full width of the line has that 65 percent. An opaque color never shows the two tones, but its marker is still oversized.

I want a second path for the stroke, inset by half the stroke width: outward from the hole and inward from the outer edge. Shrinking the one shared path would bring the outline in, but it would pull the fill in with it and leave the outline straddling the fill edge as before. Clipping the canvas to the ring would keep the outline inside, but it would halve the visible line and add work to every Render. Two paths built in the constructor keep Render at two `DrawPath` calls and let `CreateActiveDotPath` serve both, once it takes the radii as arguments.

The inset and the paint must agree on the stroke width, so I hold it in one static field beside the radii. That means the width is converted once, at first use of the type, instead of on each stroke paint request. The radii already work that way, so a width that moved on its own would only fall out of step with the path. The band is 6 units wide and the two lines take 1 unit each, so they cannot meet. The comments that speak of a single path, and of the 6 and 12 unit band inside the builder, have to follow.

The renderer is registered as a single instance for `IActiveDotRenderer`, and neither the parameterless constructor nor the signature of `Render` changes. Callers will notice only a marker half a unit smaller at the outside and a hole half a unit larger in radius. A test should render onto a bitmap and check that pixels just beyond the outer radius and just inside the inner one stay untouched, allowing for antialiasing. A second case with a translucent color should find the same tone on both sides of the outline's center.

@@ -1,8 +1,9 @@
 /*
- * Draws the ring that marks an active point. The ring path is built once per renderer from two
- * concentric circles with even-odd filling. Each Render call moves the canvas origin to the point,
- * fills the ring with a translucent form of the given color, and strokes both circles in the full
- * color. Both paints come from the shared PaintCache.
+ * Draws the ring that marks an active point. Two paths are built once per renderer, each from two
+ * concentric circles: one for the even-odd fill, and one for the outline, inset by half the stroke
+ * width so that the outline stays inside the ring. Each Render call moves the canvas origin to the
+ * point, fills the ring with a translucent form of the given color, and strokes the outline in the
+ * full color. Both paints come from the shared PaintCache.
  */
 using Core.Framework.Extension.Extensions;
 using Mobile.Droid.miriNex.Services.Cache;
@@ -18,18 +19,28 @@
     public class ActiveDotRenderer : IActiveDotRenderer
     {
         /// <summary>
-        /// Radii are converted to pixels once, when the type is first used, so the path is built
-        /// around the origin at that size.
+        /// Radii and stroke width are converted to pixels once, when the type is first used, so the
+        /// paths are built around the origin at that size.
         /// </summary>
         private static readonly float _innerRadiusInPixels = (float)ScaleExtensions.ToPixels(6);
 
         private static readonly float _outerRadiusInPixels = (float)ScaleExtensions.ToPixels(12);
 
+        private static readonly float _strokeWidthInPixels = 1.ToPixelsFloat();
+
         private readonly Path _activeDotPath;
+
+        private readonly Path _activeDotStrokePath;
 
         public ActiveDotRenderer()
         {
-            _activeDotPath = CreateActiveDotPath();
+            _activeDotPath = CreateActiveDotPath(_innerRadiusInPixels, _outerRadiusInPixels);
+
+            // A stroke is centered on its path, so half its width is taken off each side of the band.
+            var strokeInset = _strokeWidthInPixels / 2;
+            _activeDotStrokePath = CreateActiveDotPath(
+                _innerRadiusInPixels + strokeInset,
+                _outerRadiusInPixels - strokeInset);
         }
 
         public void Render(in DrawingsRendererArgs drawingArgs, PixelCoordinates point, Core.Framework.Extension.System.Argb argb)
@@ -39,20 +50,20 @@
             canvas.Translate(point.X.ToFloat(), point.Y.ToFloat());
             
             canvas.DrawPath(_activeDotPath, CreateActiveDotFillPaint(argb));
-            canvas.DrawPath(_activeDotPath, CreateActiveDotStrokePaint(argb));
+            canvas.DrawPath(_activeDotStrokePath, CreateActiveDotStrokePaint(argb));
             
             canvas.Restore();
         }
 
-        private static Path CreateActiveDotPath()
+        private static Path CreateActiveDotPath(float innerRadius, float outerRadius)
         {
             var path = new Path();
             
             // Under even-odd filling, the area inside both circles is counted twice and stays
-            // empty, so only the band between the 6 and 12 unit radii is filled.
+            // empty, so only the band between the two radii is filled.
             path.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
-            path.AddCircle(0, 0, _innerRadiusInPixels, Android.Graphics.Path.Direction.Cw);
-            path.AddCircle(0, 0, _outerRadiusInPixels, Android.Graphics.Path.Direction.Cw);
+            path.AddCircle(0, 0, innerRadius, Android.Graphics.Path.Direction.Cw);
+            path.AddCircle(0, 0, outerRadius, Android.Graphics.Path.Direction.Cw);
 
             return path;
         }
@@ -70,7 +81,7 @@
 
         private static Android.Graphics.Paint CreateActiveDotStrokePaint(Core.Framework.Extension.System.Argb argb)
         {
-            var paintKey = new PaintKey(argb, 1.ToPixelsFloat(), FillType.Stroke);
+            var paintKey = new PaintKey(argb, _strokeWidthInPixels, FillType.Stroke);
             var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
             return paint;
         }
